The Art story tests check the tube on page 1 and Art's glitter jump on page 4 only once. Nothing shows that the tube can be squeezed again after it reaches its end, or that Art keeps moving to new spots on later taps. Nothing checks page 4 after the reader turns away and comes back, although pages 3 and 6 have such tests. Those two tests also repeat the same leave-and-return steps word for word. Please cover repeat use on pages 1 and 4, including a return to page 4, and share the page-return steps.

Most tests in this class open a page, do one interaction, and assert on the result. Page 1 presses the paint tube at its point, waits 1.5 seconds, checks the tube is in "SquirtingLoop" and the flow in "SplashLoop", then releases and checks the tube's current sequence is "End" and the flow object is inactive. Page 4 finds the single `ArtStory4_ArtSpot`, taps it, checks "GlitterJump" after half a second, then after three more seconds asserts that a different spot object exists. Each of these is one cycle. A sequence that ends in "End" and never goes back to its idle state, or a jump that works once and then leaves Art stuck, would pass both tests.

The gap is sharpest on page 1. The first press starts from whatever state the page opens in. A second press starts from the state the first release leaves behind: the tube parked at "End" and the flow deactivated. The flow has to come back on for "SplashLoop" to play again. Only a second cycle catches a failure to restart from that state.

Page 4 has the same gap. The spot comparison only shows that Art left the first spot. A second tap starts from a spot that was created at runtime, not one that was in the page from the start. That is a different path and worth pinning. Pages 3 and 6 each have a test for coming back to the page, but page 4 has none, so a spot that goes missing or duplicates after a return would go unnoticed.

The two come-back tests both spell out the same four calls: tap "NextButton", wait 3 seconds, press Escape, wait 3 seconds. A third test that needs this would copy it a third time. I'll give the class a private `LeaveAndComeBack` helper beside `Open`, with a short summary comment in the same style, and have the page 3 and page 6 tests call it. The steps and waits stay exactly as they are, so those tests check what they check today. The helper is private to the test class, so nothing outside depends on it.

For page 1, I'll add a separate test rather than extend the existing one. The existing test also asserts that at least one ripple shows. I keep it unchanged so its name still describes one press. The new test runs the press, hold, release and end checks twice in a loop. The timings are the same as the first test: 1.5 seconds held, 1 second after release. The second round therefore asserts the same things as the first: "SquirtingLoop", "SplashLoop", "End" and an inactive flow. I leave the ripple check out of the loop because the original test covers it and the point here is the restart.

For page 4, I'll write one test with a three-step loop. On every step it looks up the current single spot, taps it, checks "GlitterJump" half a second later, waits three seconds, and asserts the single spot found afterwards is a different object. On the third step, i equal to 2, it calls `LeaveAndComeBack` first. So the steps are: jump from the first spot, jump again from the spot the first jump made, then leave, return and jump once more. The spot is looked up again at the top of each step rather than carried over. After a page return the spot may well be a new object, and tapping a stale name would test the wrong thing.

I considered adding the repeat and return steps to the existing page 4 test. But that test also checks over 120 frames that a sparkle appeared at some point. Mixing a page turn into it would make a failure harder to read. A separate test keeps each name honest. I also considered a property-style loop over many jumps, like the page 3 loop that runs until a hiding place repeats. Page 4 gives no condition for when to stop, though, and three steps are enough to cover first tap, later tap and tap after return.

There is one edge case on page 4 after the return. `Single()` throws if the page comes back with no spot or with two spots. I want that failure, because exactly one Art spot is the page's invariant and the existing test already relies on it. The NotEqual assertion compares object references. If the page rebuilds its objects on return, the lookup at the top of the third step gets the rebuilt spot. The comparison after the tap is then between that spot and whatever exists three seconds later, which is still the right question.

A worked case for page 1: today, press then release ends with the sequence name "End" and the flow inactive, and the test stops. With the new test, a second press 1 second after release must again report `IsPlayingSequence("SquirtingLoop")` as true after 1.5 seconds. So a tube that stays on "End" fails at the first assertion of the second round. For page 6, the come-back test still ends with the sprite name "Puddle1" and Art at Puddle1's local position minus `Vector3.forward`. Only the four steps before those checks now live in the helper, with the same 3-second waits.

No other part of the class changes. All the calls the new tests make are already used the same way elsewhere in the class: `Player.Press`, `Player.PointOf`, `Player.Release`, `Player.Tap`, `Player.Wait`, `IsPlayingSequence`, `currentSequence.name` and `Object.FindObjectsOfType`. No new import is needed.

@@ -10,6 +10,17 @@
 	/// Opens Art's story at the given page.
 	/// </summary>
 	void Open(int page) { OpenStory(StoryCharacter.Art, page); }
+
+	/// <summary>
+	/// Turns to the next page and comes back with Escape, waiting out each page turn.
+	/// </summary>
+	void LeaveAndComeBack()
+	{
+		Player.Tap("NextButton");
+		Player.Wait(3f);
+		Player.Key(KeyCode.Escape);
+		Player.Wait(3f);
+	}
 
 	[Fact]
 	public void Page1PressingTheTubeSquirtsPaintUntilReleased()
@@ -26,6 +37,26 @@
 		Player.Wait(1f);
 		Assert.Equal("End", tube.currentSequence.name);
 		Assert.False(flow.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Page1TheTubeCanBePressedAgainAfterItEnds()
+	{
+		Open(1);
+		FateAnimator tube = Fate("PaintTube"), flow = tube.transform.Find("PaintFlow").GetComponent<FateAnimator>();
+		// The second round starts from the state the first release leaves: the tube at End
+		// and the flow switched off.
+		for (int i = 0; i < 2; i++)
+		{
+			Player.Press(Player.PointOf(tube.gameObject));
+			Player.Wait(1.5f);
+			Assert.True(tube.IsPlayingSequence("SquirtingLoop"));
+			Assert.True(flow.IsPlayingSequence("SplashLoop"));
+			Player.Release();
+			Player.Wait(1f);
+			Assert.Equal("End", tube.currentSequence.name);
+			Assert.False(flow.gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -80,6 +111,25 @@
 	}
 
 	[Fact]
+	public void Page4ArtKeepsJumpingAndCanBeFoundAfterThePageComesBack()
+	{
+		Open(4);
+		// Each tap sends Art to a spot other than the one he jumped from, including the first
+		// tap after the page comes back.
+		for (int i = 0; i < 3; i++)
+		{
+			if (i == 2)
+				LeaveAndComeBack();
+			ArtStory4_ArtSpot spot = Object.FindObjectsOfType<ArtStory4_ArtSpot>().Single();
+			Player.Tap(spot.name);
+			Player.Wait(0.5f);
+			Assert.Equal("GlitterJump", spot.art.currentSequence.name);
+			Player.Wait(3f);
+			Assert.NotEqual(spot, Object.FindObjectsOfType<ArtStory4_ArtSpot>().Single());
+		}
+	}
+
+	[Fact]
 	public void Page5HoldingArtSharpensThePencilThenANewOneComes()
 	{
 		Open(5);
@@ -160,10 +210,7 @@
 			Assert.True(Fate("Burst").IsPlayingSequence("Burst"));
 			if (!found.Add(art.name))
 				break;
-			Player.Tap("NextButton");
-			Player.Wait(3f);
-			Player.Key(KeyCode.Escape);
-			Player.Wait(3f);
+			LeaveAndComeBack();
 		}
 	}
 
@@ -180,10 +227,7 @@
 			Player.Wait(1.5f);
 		}
 		Assert.Equal("Puddle5", puddle.CurrentSprite.name);
-		Player.Tap("NextButton");
-		Player.Wait(3f);
-		Player.Key(KeyCode.Escape);
-		Player.Wait(3f);
+		LeaveAndComeBack();
 		Assert.Equal("Puddle1", puddle.CurrentSprite.name);
 		// Coming back to the page also returns Art to the first puddle.
 		Assert.Equal(Player.Find("Puddle1").transform.localPosition - Vector3.forward, Player.Find("Art6").transform.localPosition);
